The redirect rules in the project options dialog can only be reordered by dragging them with the mouse. Order matters, because the rules are applied from the top, so a keyboard user cannot control the result at all. It is also fiddly to move a rule several places in a long list. The selected rule should move one place up or down with Alt+Up and Alt+Down, and to the top or bottom with Alt+Home and Alt+End. The list should keep the focus so the keys can be pressed again, and the list should hint at these keys.

The dialog edits a copy of the project's redirect rules in `rules` and lists them as `ListBoxItem`s in `rulesListBox`. Reordering happens only through `OnDragStart`, `OnDragMove` and `OnDrop`. Those handlers feed `dragDropHandler`, which the constructor sets to `MoveRule`. `MoveRule` removes the rule at the source index, inserts it at the target index and calls `ShowRules(targetIndex)`, which rebuilds the list and selects the moved rule. Nothing else can change the order, and with the keyboard nothing changes it at all. Since the rules are applied from the top, order is part of the behaviour and should not need a mouse.

The natural way in is a `PreviewKeyDown` handler on `rulesListBox`, hooked in the constructor next to `dragDropHandler = MoveRule;`. It reuses `MoveRule` so that the keyboard and the drag path share one implementation of the move. I use the preview event because the list box handles plain Up, Down, Home and End itself to change the selection. Reacting only when `Keyboard.Modifiers` is exactly `ModifierKeys.Alt` keeps ordinary navigation untouched, and Shift or Ctrl combinations still reach the list box as before.

One WPF detail matters. While Alt is held, `e.Key` arrives as `Key.System` and the real key is in `e.SystemKey`. So the handler switches on `e.Key == Key.System ? e.SystemKey : e.Key`. Without this the Alt combinations would never match.

The target index is `index - 1` for Up, `index + 1` for Down, `0` for Home and `rules.Count - 1` for End. Any other key returns without touching the event. If nothing is selected (`SelectedIndex` is -1), the handler returns early as well, just as `OnRemove` does with a negative index. When a recognised combination is pressed with a rule selected, I mark the event handled even if the move is out of range, such as Alt+Up on the first rule. I then call `MoveRule` only when the target lies within `0` and `rules.Count - 1` and differs from the current index. That avoids a pointless rebuild of the list and any out-of-range `Insert`.

Focus is the other half. `ShowRules` clears `rulesListBox.Items` and creates fresh `ListBoxItem`s, so the item that had keyboard focus is thrown away. Without help, a second Alt+Up would go nowhere useful. After a keyboard move I therefore focus the new item at the target index. It has only just been added, so I call `rulesListBox.UpdateLayout()` first to put it in the visual tree; focusing it before it is generated could fail silently. I keep this in a small helper beside `ShowRules`. The items are always `ListBoxItem`s, because `ShowRules` adds nothing else, so a direct cast like the one in `OnRuleEdited` is fine.

I considered putting the focusing inside `MoveRule` itself. But `MoveRule` is also the drop path, and the task is about the keyboard, so the drop behaviour stays exactly as it is. Handling Delete or a duplicate key would also be convenient, but those are different features and stay out.

For discoverability the constructor also gives `rulesListBox` a tooltip: "Drag a rule, or press Alt+Up, Alt+Down, Alt+Home or Alt+End, to change its place in the order". I leave the long prompt in `projectTextBlock` unchanged rather than cramming key names into it. The class comment says the order is "set by dragging", which would now be incomplete, so I mention the keys there too.

An example: with rules A, B, C and B selected at index 1, Alt+Up today produces `Key.System`, which the list box ignores, so the order stays A, B, C. Under the new handler, `MoveRule(1, 0)` gives B, A, C with index 0 selected and focused. Pressing Alt+Up again computes a target of -1, so the event is handled and nothing moves. Alt+End from there calls `MoveRule(0, 2)` and gives A, C, B with index 2 selected. `OnSelectionChanged` runs because `ShowRules` sets `SelectedIndex`, so the editor shows the moved rule's pattern, target and stop flag just as after a drop.

A test should pin down several things. Each of the four combinations moves the selected rule to the expected index. The boundary presses (Alt+Up at the top, Alt+Down and Alt+End at the bottom, Alt+Home at the top) leave the list unchanged. With no selection nothing happens. Plain Up and Down still only change the selection. After a move the selected index equals the new position and the moved item has keyboard focus, so repeated presses keep walking the rule. OK should then write the reordered `rules` into `projectOptions.redirectRules`, while Cancel leaves the options untouched, since only copies were moved.

@@ -9,8 +9,8 @@
     //
     // ProjectOptionsDialog
     //
-    // Edits a project's redirect rules, in an order set by dragging: OK writes them into the project
-    // options it was given
+    // Edits a project's redirect rules, in an order set by dragging or by Alt+Up, Alt+Down, Alt+Home
+    // and Alt+End: OK writes them into the project options it was given
     //
     public partial class ProjectOptionsDialog : Window
     {
@@ -22,6 +22,8 @@
             InitializeComponent();
             this.projectOptions = projectOptions;
             dragDropHandler = MoveRule;
+            rulesListBox.PreviewKeyDown += OnRulesKeyDown;
+            rulesListBox.ToolTip = "Drag a rule, or press Alt+Up, Alt+Down, Alt+Home or Alt+End, to change its place in the order";
             projectTextBlock.Text = "Redirect rules of " + projectName + ", applied from the top to the project-relative path of a file (Target may use $1 and the like):";
 
             // Edit copies, so that Cancel changes nothing
@@ -127,6 +129,42 @@
         }
 
         //
+        // Move the selected rule with Alt+Up, Alt+Down, Alt+Home and Alt+End
+        //
+        private void OnRulesKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = rulesListBox.SelectedIndex;
+            if (Keyboard.Modifiers != ModifierKeys.Alt || index < 0)
+            {
+                return;
+            }
+            int targetIndex;
+            switch (e.Key == Key.System ? e.SystemKey : e.Key)
+            {
+                case Key.Up:
+                    targetIndex = index - 1;
+                    break;
+                case Key.Down:
+                    targetIndex = index + 1;
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = rules.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (targetIndex >= 0 && targetIndex < rules.Count && targetIndex != index)
+            {
+                MoveRule(index, targetIndex);
+                FocusRule(targetIndex);
+            }
+        }
+
+        //
         // Move a rule to another place in the order
         //
         private void MoveRule(int sourceIndex, int targetIndex)
@@ -157,6 +195,15 @@
                 rulesListBox.Items.Add(new ListBoxItem() { Content = Describe(rule) });
             }
             rulesListBox.SelectedIndex = selectedIndex;
+        }
+
+        //
+        // Give the keyboard focus to a listed rule, so that it can be moved again
+        //
+        private void FocusRule(int index)
+        {
+            rulesListBox.UpdateLayout();
+            ((ListBoxItem)rulesListBox.Items[index]).Focus();
         }
 
         //
